When several commands travel in one shop transfer, an error from any of them sets HadError, so the whole batch looks failed. That is too strict for side work such as registering the device for push messages: an inventory fetch sent with it may have succeeded, yet the caller sees only a failure. Callers should be able to queue a command, push registration included, as one whose own error leaves HadError alone. The transfer must still wait for its answer, log its error and let callers find it afterwards. Existing calls keep their present meaning.

HadError is one flag for a whole batch. In OnCommandCompleted, once a finished command is recognised as belonging to the batch, completedCount goes up, and if ht.HasError() is true the flag is set, whatever the command was for. The comment below says as much: with three commands queued, the state closes on the third completion, with HadError set if any of them failed. A batch has no way to say that one of its members matters less than the others.

That matters because batches mix work of different weight. StateInitEconomy queues AddRegisterPushCommand and also uses inventory uploads and a fetch, then tests HadConnectionError and HadError. Registering a device for push messages is a convenience, while the inventory is what the game probably needs in order to go on. With one flag, a refused registration is indistinguishable from a refused inventory request unless the caller inspects every command itself.

Take a batch of two, a push registration that answers with an error and an inventory fetch that answers cleanly. Today the first completion raises the count to 1 and sets HadError to true; the second raises it to 2, the count matches the batch, and the state completes with HadError true. If the registration is queued as optional, the counts are the same 1 and 2 and the state completes at the same moment, but HadError is still false. If the fetch fails instead, HadError becomes true in both cases, because the fetch is not optional.

One alternative is to leave the flag alone and let each caller loop over its commands to decide which errors count. That spreads the same decision over every state that uses the transfer, and it leaves HadError as a value those callers have to distrust. The decision belongs where the command is queued, since that is where its importance is known. Another alternative is to send side work in a transfer of its own, but that gives up the point of a batch, which is one request for everything.

I therefore keep a second list, optionalCommands, beside the batch, and consult it only at the point where HadError would be set. ClientCommand itself stays untouched: being optional is a property of this transfer, not of the command, and a marker on the command would reach into a type that other code probably shares. A separate list also keeps the BatchRequest that goes to the server exactly as it is now, so nothing about the request changes.

The count must not treat optional commands differently. The state completes when GetCount() equals completedCount, so if an optional command were skipped in the counting, the batch above would stop at 1 of 2 and never complete by that route. The new check therefore sits inside the error branch, after the increment, and wraps only the assignment. The LogCategoryError call that follows stays outside it, so an optional failure still leaves the same trace in the network log as any other.

The list has to live exactly as long as the batch. AddToBatch already has the right moment: when startNewBatch is true it creates a fresh BatchRequest and clears the flag, and the optional list is emptied in the same block. Clearing it on hide would be wrong, because the finished batch remains in place until the next command is added. If the state were shown again without a new command, the same commands would go out once more, and their optional standing should go with them.

Clearing there also covers a reused command object. Suppose an instance is queued as optional in one batch and as a normal command in the next. Without the clearing it would still be found in the list, and its error would be swallowed in a batch where it counts. With it, the first add of the new batch drops the old entry, and only an add marked as optional in that batch puts it back. The recording comes after the clearing and inside the null check, so a null command is ignored for both lists.

For the lookup I write a small loop comparing with ==, instead of calling Contains on the list. Batch membership is decided by reference, and Contains would go through Equals, which a command type could in principle override. A batch is likely to hold a handful of commands, so a linear search costs nothing worth saving.

On the public side there are two ways in. AddOptionalCommand takes any command and keeps the usual complaint through Global.Fail if the state is already active. AddRegisterPushCommand gains a parameter that defaults to false, because it builds its command internally and a caller has no other way to mark it. The default matters: the call in StateInitEconomy passes nothing, so it still compiles and a failed registration still sets HadError there. Whether that state should opt in is a separate decision for its own code.

I add no extra flag for the case where only an optional command failed. A caller who cares can fetch the command with FindCommand and ask it HasError(), which also says which one failed, something a single boolean would not. Connection trouble is a different matter: this check concerns only a command that has answered with an error, so being optional is not meant to hide a broken connection. The comment about the third completion needs an exception for optional commands, since it would otherwise be false.

Tests should pin the mixed batch in both directions: optional error with a clean required command gives HadError false, and a required error gives true even when the optional one succeeds. They should check that the state stays open until the optional answer arrives, that a batch holding only one failing optional command closes with HadError false, and that an instance queued as optional once counts fully when a later batch queues it normally. A last case should call AddRegisterPushCommand() with no argument and confirm that its error still sets HadError.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool startNewBatch = true;
 
+    /// <summary>
+    /// The commands of BatchRequest whose own error does not set HadError. It is emptied only when
+    /// a new batch starts, so a finished batch that is shown again keeps its optional commands.
+    /// </summary>
+    private List<ClientCommand> optionalCommands = new List<ClientCommand>();
+
     public StateNetworkTransferShop()
     {
     }
@@ -151,7 +157,12 @@
                 this.completedCount++;
                 if (ht.HasError())
                 {
-                    this.HadError = (true);
+                    // The error of an optional command is logged like any other, but it does not
+                    // fail the batch.
+                    if (!this.IsOptional(ht))
+                    {
+                        this.HadError = (true);
+                    }
                     Global.LogCategoryError(LogCat.NETWORK, string.Concat(new object[]
 					{
 						ht.GetCommandName(),
@@ -165,7 +176,8 @@
             }
         }
         // Closes once every command has answered: with three commands queued, it closes on the
-        // third completion, with HadError set if any of them failed.
+        // third completion, with HadError set if any of them failed that was not added as optional.
+        // Optional commands are waited for like all others.
         if (this.BatchRequest.GetCount() > 0 && this.BatchRequest.GetCount() == this.completedCount)
         {
             this.Complete();
@@ -188,7 +200,11 @@
         string id = gameArgumentsBase.Edition.Id;
         this.AddCommand(new GameServerCalls.GetInventoryRequest(this, id));
     }
-    public void AddRegisterPushCommand()
+    /// <summary>
+    /// Queues the registration of this device for push messages. With optional set, a failed
+    /// registration does not set HadError; by default it does.
+    /// </summary>
+    public void AddRegisterPushCommand(bool optional = false)
     {
         XmlUserConfig config = State.Get<UserConfigManager>().Config;
         GameArgumentsBase gameArgumentsBase = State.Get<GameArgumentsBase>();
@@ -204,7 +220,28 @@
         {
             pushMessageToken = null;
         }
-        this.AddCommand(new GameServerCalls.RegisterInstallationDeviceRequest(this, editionId, language, pushMessageToken));
+        ClientCommand command = new GameServerCalls.RegisterInstallationDeviceRequest(this, editionId, language, pushMessageToken);
+        if (optional)
+        {
+            this.AddOptionalCommand(command);
+        }
+        else
+        {
+            this.AddCommand(command);
+        }
+    }
+    /// <summary>
+    /// Adds a command that may fail without failing the batch: its error is logged, but does not
+    /// set HadError. The transfer still waits for its answer, and FindCommand still returns it, so
+    /// callers can check its error themselves.
+    /// </summary>
+    public void AddOptionalCommand(ClientCommand n)
+    {
+        if (this.IsActive())
+        {
+            Global.Fail("StateNetworkTransfer.AddOptionalCommand: don't add commands, if the state is active!");
+        }
+        this.AddToBatch(n, true);
     }
     public void AddInventoryUploadCommand(ItemCounts n, string o, bool p = false)
     {
@@ -272,7 +309,19 @@
         this.Protocol = new GhostServerProtocol(new HttpConnection(this), gameArgumentsBase.GetServerUrl(1), 0, gameArgumentsBase.Edition.FacebookGame);
         this.Protocol.Open(false);
     }
-    private void AddToBatch(ClientCommand n)
+    private bool IsOptional(ClientCommand n)
+    {
+        // Matched by reference, like the commands of the batch itself.
+        for (int i = 0; i < this.optionalCommands.Count; i++)
+        {
+            if (this.optionalCommands[i] == n)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private void AddToBatch(ClientCommand n, bool optional = false)
     {
         // Null commands are ignored. Each added command gets this state as Owner, so its
         // completion is reported here.
@@ -282,9 +331,14 @@
             if (this.startNewBatch)
             {
                 this.BatchRequest = new BatchRequest();
+                this.optionalCommands.Clear();
                 this.startNewBatch = (false);
             }
             this.BatchRequest.Add(n);
+            if (optional)
+            {
+                this.optionalCommands.Add(n);
+            }
         }
     }
     private void CloseProtocol()
